Objects that linger in an area, such as waves or lingering clouds, can only ever touch each enemy once. An enemy that stays inside a wave for its whole lifetime takes a single hit and then nothing more. We want such an object to be able to touch enemies again at a regular interval while they stay within reach. We also want an optional cap on how many times one enemy can be touched. Every existing object and prefab must keep behaving exactly as it does now, with one touch per enemy, unless it opts in.

Today the base item object remembers the enemies it has touched in a HashSet of EnemyVars. TouchAll walks the colliders it is given, resolves each one to its EnemyVars through the HitBox, and calls Touch only when HashSet.Add returns true. That set is never cleared, so for the whole life of the object each enemy is touched at most once. That fits a bomb blast or a bolt. It fits poorly for anything that sits in the world for a while and is meant to hurt whatever stands in it. An enemy inside such an object for its full LifeTime is hit on the first frame and ignored afterwards.

The same set also does a second job that I must keep. One enemy can have several hitboxes, and an OverlapSphere or OverlapCapsule can return more than one of them in the same call. Add returning false for the second hitbox is what stops that enemy from being hit twice in one frame. Any repeat mechanism has to keep that guarantee.

I want two public options on the class. HitInterval is the number of seconds after which an enemy still within reach may be touched again. MaxTouches is the total number of touches one enemy can take from this object, with zero meaning no limit. Both default to zero, the default for new serialized fields. With HitInterval at zero the rule stays exactly as it is now: one touch per enemy, however long the object lives. So no prefab changes behaviour until someone sets the interval.

For the bookkeeping I am replacing the HashSet with a Dictionary from EnemyVars to a small private struct. The struct holds the time of the last touch and the touch count. Both values are needed: the time decides whether the interval has passed, and the count enforces MaxTouches. I considered two separate dictionaries but rejected them, because a single record keeps them in step. The struct is private and the field was private, so no subclass depends on the collection's type. System.Collections.Generic is already imported, so Dictionary needs no new using.

I am taking the time from Time.time rather than from an age counter advanced in Update. Several subclasses override Update, and at least one of them probably does not call the base version. ElectricGun calls TouchAll from its Start, before any Update has run. An age field kept in the base Update would stand still for those objects, which would either block every repeat or allow them every frame. Time.time is the same for all callers within a frame and moves on regardless of who overrides what.

The decision itself goes into a protected CanTouch method, so TouchAll stays a short loop and a subclass that gathers enemies some other way can ask the same question. CanTouch returns true for an enemy with no record. For an enemy with a record it returns false when HitInterval is zero or less. It also returns false when MaxTouches is above zero and the count has reached it. Otherwise it returns true when Time.time is at least the last touch time plus HitInterval. TouchAll, once CanTouch agrees, reads the existing record, or a zeroed one if none exists. It sets the time to now, increments the count, stores the record, and only then calls Touch. This keeps the present order, where the enemy was added to the set before Touch ran, so a Touch override that destroys the enemy or the object behaves as it does now.

The same-frame guarantee survives. After the first hitbox of an enemy is touched, its record says the last touch was at the current Time.time. Any further hitbox of that enemy in the same call is checked against now plus HitInterval. With a positive interval, now is never at least now plus a positive amount, and with a zero interval the once-only branch refuses it. Either way the second hitbox is skipped.

Here is a worked case. Take an object with TouchRadius set, LifeTime 2, and an enemy standing inside the radius from the first frame onward. Under the present lines the enemy is touched on the first frame and never again, so the owner's copy calls DealDamage once with Damage. With HitInterval 0.5 the enemy is touched on the first frame, then on the first frame at least half a second later, and so on. That gives roughly four touches before LifeTime runs out; the exact count depends on frame timing near the end. Adding MaxTouches 2 stops it after the second touch, about half a second in. With both options left at zero the result is the same single touch as today.

Remote copies keep their own records. Every copy runs TouchAll and so every copy shows DoHitEffect on each repeat, while only the owner's copy deals damage. The copies' timings are independent, so the effects will line up only roughly with the damage. That is the same looseness as the first touch has now, and I accept it.

Callers need no changes. Bomb and ElectricGun pass collider arrays to TouchAll exactly as before, and neither sets the new fields, so each enemy is still hit once. HomingMissile and ExplosivePooper override Touch and explode inside it. With the default interval they are still touched once. If someone later gives them an interval, Touch will be called again, which is why I am adding a note on Touch that overrides must expect repeated calls when HitInterval is set. The class summary currently says each enemy within TouchRadius is touched once. That stops being true once the option exists, so I am rewording it to describe the interval and the cap. The summary on TouchAll says it touches enemies not touched yet, and that needs the same correction.

One cost of the longer-lived records is that entries for enemies destroyed mid-life stay in the dictionary until the object goes. That was already true of the HashSet. Item objects live for seconds and touch a handful of enemies, so I am leaving it alone. CanTouch is only ever asked about live EnemyVars that came from a collider, so a stale key is never consulted.

A test should pin down several behaviours. With HitInterval zero, an enemy with two hitboxes in one overlap is touched exactly once, and the same enemy is not touched on later frames. With HitInterval 0.5, a stationary enemy is touched again only after half a second has passed and not on the frames in between. With MaxTouches 2 the touches stop at two. Finally, with a positive interval, two hitboxes of one enemy in the same call still produce one touch.

@@ -5,9 +5,10 @@
 /// <summary>
 /// An object that an item spawns (bombs, missiles, thrown balls, waves, bolts). It moves by Velocity,
 /// falling by Gravity, and lands where it meets Default geometry, which leaves it at most Fuse to go.
-/// Each enemy within TouchRadius is touched once: every copy shows the hit, the owner's copy deals
-/// the damage for PlayerID (by default the nearest local player, who spawned it). When LifeTime is
-/// spent it ends and goes, a network object through its owner.
+/// Each enemy within TouchRadius is touched once, or, when HitInterval is set, again every HitInterval
+/// seconds while it stays within reach, up to MaxTouches times if that is set: every copy shows the hit,
+/// the owner's copy deals the damage for PlayerID (by default the nearest local player, who spawned it).
+/// When LifeTime is spent it ends and goes, a network object through its owner.
 /// </summary>
 public class ItemObject : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	public float Damage = 1f;
 	public float Size = 1f;
 	public float TouchRadius;
+	/// <summary>Seconds after which an enemy still within reach is touched again; 0 touches each enemy only once.</summary>
+	public float HitInterval;
+	/// <summary>How many times in all one enemy can be touched when HitInterval is set; 0 sets no limit.</summary>
+	public int MaxTouches;
 	public float LifeTime = Fuse;
 
 	protected Transform _Transform;
@@ -30,7 +35,14 @@
 	protected Player _Player;
 	protected Vector3 Velocity;
 	protected bool Landed;
-	HashSet<EnemyVars> EnemiesHit = new HashSet<EnemyVars>();
+
+	// When this object last touched an enemy, and how often it has touched it.
+	struct TouchRecord
+	{
+		public float LastTime;
+		public int Count;
+	}
+	Dictionary<EnemyVars, TouchRecord> EnemiesHit = new Dictionary<EnemyVars, TouchRecord>();
 
 	protected virtual void Awake()
 	{
@@ -89,19 +101,47 @@
 		}
 	}
 
-	/// <summary>Touches each enemy of these hitboxes that this object has not touched yet.</summary>
+	/// <summary>Touches each enemy of these hitboxes that may be touched now: one not touched yet, or,
+	/// when HitInterval is set, one last touched at least HitInterval ago and fewer than MaxTouches times.
+	/// An enemy with several hitboxes among these is touched at most once.</summary>
 	protected void TouchAll(Collider[] _HitBoxes)
 	{
 		foreach(Collider _HitBox in _HitBoxes)
 		{
 			EnemyVars _EnemyVars = _HitBox.GetComponent<HitBox>().Enemy.GetComponent<EnemyVars>();
-			if(_EnemyVars != null && EnemiesHit.Add(_EnemyVars))
+			if(_EnemyVars != null && CanTouch(_EnemyVars))
 			{
+				TouchRecord _Record;
+				EnemiesHit.TryGetValue(_EnemyVars, out _Record);
+				_Record.LastTime = Time.time;
+				_Record.Count++;
+				EnemiesHit[_EnemyVars] = _Record;
 				Touch(_EnemyVars);
 			}
 		}
 	}
 
+	/// <summary>Whether this enemy may be touched now, by HitInterval and MaxTouches.</summary>
+	protected bool CanTouch(EnemyVars _EnemyVars)
+	{
+		TouchRecord _Record;
+		if(!EnemiesHit.TryGetValue(_EnemyVars, out _Record))
+		{
+			return true;
+		}
+		if(HitInterval <= 0f)
+		{
+			return false;
+		}
+		if(MaxTouches > 0 && _Record.Count >= MaxTouches)
+		{
+			return false;
+		}
+		return Time.time >= _Record.LastTime + HitInterval;
+	}
+
+	/// <summary>Shows the hit and, on the owner's copy, deals the damage. With HitInterval set this is
+	/// called again for an enemy that stays within reach, so overrides must expect repeated calls.</summary>
 	protected virtual void Touch(EnemyVars _EnemyVars)
 	{
 		_EnemyVars.DoHitEffect();
